On the order history card, the row with the order reference and the row with the delivered, status or estimate line have the same form: a caption and a bold value. Yet that form is written out separately for each case, and the last row starts empty and is filled later by its position in the card. Adding or reordering a row would silently break that. The form should be described once and no row found by index. Texts, style ids, row order and the choice of line must stay. The reference caption should be start-aligned like the other captions.

The card's main stack holds a title, then a horizontal row with "Order ref: " and the reference, then a second horizontal row that is declared with no children at all. That empty row is a placeholder. The if chain after the initializer decides what it says and reaches back into main to put two labels there. So one row is described in two places, and the only link between them is the number 2.

That link is the real weakness. Every branch writes `(main.Children[2] as StackLayout).Children.Add(...)` twice, six times in all. The index is right only while the placeholder is the third child. If someone puts a plain label above it, the cast yields null and the card fails with a null reference. If someone puts another StackLayout above it, nothing fails and the labels land in the wrong row. The comment has to explain what Children[2] is, which is a sign that the code does not say it.

The second weakness is repetition. A row is always a Label with `Styles.StandardFontLabel` followed by a VELNENIXBoldLabel with `Styles.StandardFontLabelBold`, inside a horizontal stack with StartAndExpand. This appears once in long form for the reference and three more times in dense single lines for the delivered, status and estimate cases. Only four things differ in meaning between them: the caption text, its StyleId, the value text and its StyleId. Those are natural parameters.

I therefore want one private method, CaptionedRow, that takes those four strings and returns the finished row. The reference row becomes a call inside the initializer of main. Each branch of the chain becomes a single `main.Children.Add` with its own caption and value. The empty placeholder goes away, because the row is now created at the point where its content is known.

A smaller step would be to keep the placeholder and hold it in a local variable, which removes the index and the casts. It would still leave the pair of labels written out four times, and the row would still be created empty and filled later. Another option is to compute caption and value into variables in the chain and build the row once afterwards. That needs four variables assigned in three branches, which reads worse than three direct calls.

Order matters, since main lays its children out in sequence. Today the third position is reserved by the initializer. Under the new lines the initializer ends with the reference row, so main has two children when the chain starts, and exactly one branch runs and appends the third. The chain ends in a plain else, so no order can slip through without that row. Anything appended to main after the chain still comes below it, as it does now.

Take an order with reference "A123", no delivery time and the status "Delayed". Today the initializer makes the reference row and an empty row, and the second branch adds "Status: " with id lblStatus and "DELAYED" with id lblStatusValue to Children[2]. With the new lines the same branch calls CaptionedRow with those four values and appends the result. The card again reads title, "Order ref: A123", "Status: DELAYED", with the same ids on the labels.

Now take the status "on time" in lower case, again with no delivery time. The comparison with "On Time" is case-sensitive, so the present code goes to the status branch and shows "ON TIME" rather than an estimate. That may look odd, but it is a decision about data and not about layout, so the condition stays exactly as it is and the comment keeps saying so. With "On Time" spelled exactly, both versions show "Estimated On: " and the text of CollectionDate.

One property does differ. The captions in the three branches set HorizontalOptions to Start, while the "Order ref: " caption does not set it. A shared row has to pick one, and I choose Start because three of the four uses already have it. In a horizontal stack a child that does not expand gets the width it asks for, whether it is Start or Fill, so I expect no visible shift. The one thing to check is that StandardFontLabel does not itself set a different alignment, which is unlikely for a font style.

The values are passed on as they are computed today. TimeDelivered and CollectionDate still go through a plain ToString, so the date format follows the current culture as before. StatusName is still upper-cased in its own branch, and only there. I keep these conversions at the call sites rather than in CaptionedRow, because the method should know only about layout, and the reference must not be upper-cased or formatted by accident.

The comment above the chain has to change with the code, since it begins by explaining Children[2]. The rest of it, about the precedence of the delivery time and the exact match, is still true and useful, so I keep that and open with the fact that the third row varies by order. CaptionedRow gets a short summary in the same form as the file's other documentation, saying that the two ids become StyleIds. It is private by default and the page's constructor is not involved, so the places that push the page or name its type are unaffected.

A test of this should build a card for each of the three cases and look at labels by StyleId: the caption and value texts, that only one of the three pairs is present, and that the reference row comes before the variable one. An order that has both a delivery time and a status of "Delayed" is worth including, because it pins that delivery wins. The "on time" spelling is worth a case too. UI tests that look up ids such as lblStatusValue probably exist or will, which is why every id stays letter for letter.

@@ -145,52 +145,24 @@
 						Style = Styles.TitleFontVELNENIXLabelBlue,
 						StyleId = "lblTitle"
 					},
-					new StackLayout
-					{
-						Orientation = StackOrientation.Horizontal,
-						HorizontalOptions = LayoutOptions.StartAndExpand,
-						Children = 
-						{
-							new Label
-							{
-								Text = "Order ref: ",
-								Style = Styles.StandardFontLabel,
-								StyleId = "lblOrderRef"
-							},
-							new VELNENIXBoldLabel
-							{
-								Text = order.OrderReference,
-								Style = Styles.StandardFontLabelBold,
-								StyleId = "lblOrderRefValue"
-							}
-						}
-					},
-					new StackLayout
-					{
-						Orientation = StackOrientation.Horizontal,
-						HorizontalOptions = LayoutOptions.StartAndExpand
-					}
+					CaptionedRow("Order ref: ", "lblOrderRef", order.OrderReference, "lblOrderRefValue")
 				}
 			};
 
-			// Children[2] is the empty horizontal row declared third in main. A delivery time
-			// takes precedence; otherwise the status is shown unless it is exactly "On Time",
-			// which is a case-sensitive match, in which case CollectionDate is shown as the
-			// estimate.
+			// The third row varies by order. A delivery time takes precedence; otherwise the
+			// status is shown unless it is exactly "On Time", which is a case-sensitive match, in
+			// which case CollectionDate is shown as the estimate.
 			if(order.TimeDelivered.HasValue)
 			{
-				(main.Children[2] as StackLayout).Children.Add(new Label{Text = "Delivered On: ", Style = Styles.StandardFontLabel, HorizontalOptions = LayoutOptions.Start, StyleId = "lblDelivered" });
-				(main.Children[2] as StackLayout).Children.Add(new VELNENIXBoldLabel{ Text = order.TimeDelivered.ToString(), Style = Styles.StandardFontLabelBold, StyleId = "lblDeliveredValue"});
+				main.Children.Add(CaptionedRow("Delivered On: ", "lblDelivered", order.TimeDelivered.ToString(), "lblDeliveredValue"));
 			}
 			else if(order.StatusName != "On Time")
 			{
-				(main.Children[2] as StackLayout).Children.Add(new Label{Text = "Status: ", Style = Styles.StandardFontLabel, HorizontalOptions = LayoutOptions.Start, StyleId = "lblStatus"});
-				(main.Children[2] as StackLayout).Children.Add(new VELNENIXBoldLabel{ Text = order.StatusName.ToUpper(), Style = Styles.StandardFontLabelBold, StyleId = "lblStatusValue" });
+				main.Children.Add(CaptionedRow("Status: ", "lblStatus", order.StatusName.ToUpper(), "lblStatusValue"));
 			}
 			else
 			{
-				(main.Children[2] as StackLayout).Children.Add(new Label{Text = "Estimated On: ", Style = Styles.StandardFontLabel, HorizontalOptions = LayoutOptions.Start, StyleId = "lblEstimated" });
-				(main.Children[2] as StackLayout).Children.Add(new VELNENIXBoldLabel{ Text = order.CollectionDate.ToString(), Style = Styles.StandardFontLabelBold, StyleId = "lblEstimatedValue"});
+				main.Children.Add(CaptionedRow("Estimated On: ", "lblEstimated", order.CollectionDate.ToString(), "lblEstimatedValue"));
 			}
 
 
@@ -237,6 +209,35 @@
 			return layout;
 		}
 
+		/// <summary>
+		/// Builds one horizontal row of an order card: a standard caption followed by its value in
+		/// bold. The two ids become the StyleIds of the caption and the value label.
+		/// </summary>
+		View CaptionedRow(string caption, string captionId, string value, string valueId)
+		{
+			return new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				Children =
+				{
+					new Label
+					{
+						Text = caption,
+						Style = Styles.StandardFontLabel,
+						HorizontalOptions = LayoutOptions.Start,
+						StyleId = captionId
+					},
+					new VELNENIXBoldLabel
+					{
+						Text = value,
+						Style = Styles.StandardFontLabelBold,
+						StyleId = valueId
+					}
+				}
+			};
+		}
+
 		void OnRateButtonClicked (int journeyId)
 		{
 			Navigation.PushAsync (new RateUsPage (journeyId, false));
